The tests check that a successful print on a named queue restores Office_Laser as the default. No test checks that a failed run restores it. The failure cases all run against the default queue, so a run that names Archive_PDF and then fails on its size, source, resolution, properties or copies is never exercised. That run should give the same code as the unnamed case, add no job to either queue, and leave Office_Laser as the default. Those failure paths should be covered, and the existing failure test should also confirm the default is untouched.

Today the class has one test that names a printer other than the default. PrintsPageRangeOnNamedPrinterAndRestoresDefault runs with `-printer archive_pdf -range 2-3` and expects exit code 1 and the output `[2420]`. It expects one more job on Archive_PDF. Last, it reads `lpstat -d` and checks that Office_Laser is still named there. That last check is the only place the suite pins down that the program puts the default back. It covers only the path where printing succeeds.

FailuresAnswerTheirResultCodesAndPrintNothing walks through the power-of-two codes. None of its runs names a valid printer. The only `-printer` it passes is No_Such_Printer, and every other failure runs against Office_Laser, which is already the default. So the suite never tests a run that switches the default to Archive_PDF and then fails on a later option. That is the case where a restore step is easiest to skip, for example through an early return on a bad size or an unparsable copy count. If that happened, the machine would be left with Archive_PDF as default, and later tests that count jobs on Office_Laser would quietly measure the wrong queue. The failure test also never checks the default after its run, though its runs touch the printer selection too.

The change I want is a Theory for the named-printer failures. Each row pairs one failing option with the code the existing failure test already expects for it:
- `-setsize Nothing` gives 4
- `-setsource "No Tray"` gives 8
- `-setprinterresolution 1[669]1` gives 16
- `-printerproperties` gives 32
- `-copies many` gives 64

Every row prefixes `-printer archive_pdf` and points at ExeRun.ThreePagePdf. Each row asserts four things: the code matches, Archive_PDF gains no job, Office_Laser gains no job, and the default is Office_Laser afterwards. I leave out the unknown-printer case because it cannot name Archive_PDF. I also leave out the non-PDF file, because it fails before options matter and the existing test already covers it.

I considered extending the existing Fact with one more line per failure instead. That would keep everything in one method, but a single broken restore would stop the run at the first assertion and hide which option caused it. A Theory reports each option separately. It also takes its job counts right before each run rather than once around a batch of seven, so a stray job is tied to the option that made it. Checking both queues matters: if the program fell back to the default on failure and printed there, an Archive_PDF count alone would not catch it.

Reading the default appears in the success test as three lines: declare a string, run `lpstat -d`, then Assert.Contains. I need the same read in the Theory and in the failure test, so a small private helper next to JobCount that returns the `lpstat -d` output keeps the three call sites short. The success test then becomes a single Assert.Contains on that helper, with the same check as before. It goes through ExeRun.Run with "lpstat" exactly as JobCount does, so it needs no new import. Theory and InlineData come from the Xunit namespace the file already opens.

The failure test keeps every assertion it has. It gains one final check that Office_Laser is still the default once all six failing option runs and the bad-file run are done. The header comment says the suite expects a failed run to add no job. With the new checks it also expects the default to survive a failure, even when another queue was named, so I reword that sentence to say so.

Take `-printer archive_pdf -setsize Nothing` as an example. Under the present tests nothing runs it, so a program that answered 4 but left Archive_PDF as default would pass the whole suite. Under the new Theory the row expects 4, equal Archive_PDF counts before and after, equal Office_Laser counts, and "Office_Laser" in the `lpstat -d` text. A run that left the default switched fails on the last assertion. A row like `-copies many` with the named printer expects 64 and the same three invariants.

One assumption needs checking: that naming a valid printer does not change the code for these failures. Since Archive_PDF resolves, the 2 bit for the printer should probably stay clear, and the answer should be the single bit for the failing option, as in the unnamed case. If the program ever combined bits here, the Theory would show it. The tests in this class share one collection, so they run one after another and the per-row job counts do not race each other.

@@ -1,7 +1,7 @@
 /*
  * Runs the program against CUPS queues and checks exit codes, console output and job counts taken
  * from lpstat. It expects Archive_PDF and a default Office_Laser to exist, and it expects a failed
- * run to add no job.
+ * run to add no job and to leave Office_Laser as the default, even when another queue was named.
  */
 using System.IO;
 using Xunit;
@@ -19,6 +19,13 @@
             return jobs.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
+        private static string DefaultPrinter()
+        {
+            string destination;
+            ExeRun.Run("lpstat", "-d", out destination);
+            return destination;
+        }
+
         [Fact]
         public void PrintsPageRangeOnNamedPrinterAndRestoresDefault()
         {
@@ -31,9 +38,7 @@
 
             Assert.Equal("[2420]", output.Trim());
             Assert.Equal(jobsBefore + 1, JobCount("Archive_PDF"));
-            string defaultPrinter;
-            ExeRun.Run("lpstat", "-d", out defaultPrinter);
-            Assert.Contains("Office_Laser", defaultPrinter);
+            Assert.Contains("Office_Laser", DefaultPrinter());
         }
 
         [Fact]
@@ -60,6 +65,29 @@
             Assert.Equal(64, ExeRun.Run("-pdffile \"" + notPdf + "\"", out output));
             Assert.Contains(notPdf, output);
             Assert.Equal(jobsBefore, JobCount("Office_Laser"));
+            Assert.Contains("Office_Laser", DefaultPrinter());
+        }
+
+        [Theory]
+        [InlineData("-setsize Nothing", 4)]
+        [InlineData("-setsource \"No Tray\"", 8)]
+        [InlineData("-setprinterresolution 1[669]1", 16)]
+        [InlineData("-printerproperties", 32)]
+        [InlineData("-copies many", 64)]
+        public void FailuresOnNamedPrinterAddNoJobAndRestoreDefault(string failingOption, int expectedCode)
+        {
+            int archiveBefore = JobCount("Archive_PDF");
+            int laserBefore = JobCount("Office_Laser");
+            string output;
+
+            // Archive_PDF is a valid queue, so the run fails only on the named option and answers the
+            // same code as without -printer. Neither queue gets a job, and Office_Laser must be the
+            // default again afterwards.
+            Assert.Equal(expectedCode, ExeRun.Run("-printer archive_pdf " + failingOption + " -pdffile \"" + ExeRun.ThreePagePdf + "\"", out output));
+
+            Assert.Equal(archiveBefore, JobCount("Archive_PDF"));
+            Assert.Equal(laserBefore, JobCount("Office_Laser"));
+            Assert.Contains("Office_Laser", DefaultPrinter());
         }
 
         [Fact]
